All four global volumes can only be set outright, so any volume change is an instant jump. Music cuts off hard on scene transitions and pause screens. A caller that wants a smooth fade has to step the property every frame itself, and nothing stops that loop from clashing with the settings slider.

The manager should be able to fade each global volume toward a target over a given duration. Fades should keep running while the game is paused, and a caller should be able to learn when a fade has finished. Setting a volume directly should still win over a fade that is in progress.

Today each of the four volume properties has the same setter body. It stores the value in its backing field (`vol`, `musicVol`, `soundsVol` or `UISoundsVol`) and then calls `UpdateAudios`. That call prunes destroyed sources and calls `Update` on every remaining `Audio`. A volume change therefore reaches every registered source at once. That is correct for a slider, but it is the only tool there is. To fade music out before a scene load, or to duck it under a pause menu, a caller has to write its own per-frame loop that keeps assigning `globalMusicVolume`.

Such a loop gets several things wrong. It lives on some other component, which may be destroyed by the scene change it is trying to smooth over. It probably runs on scaled time, so it freezes when the game pauses with a time scale of zero. Nothing ties it to the manager, so the settings slider and the loop overwrite each other every frame. The settings dialog assigns `globalMusicVolume` from its slider, and the tutorial manager assigns it from saved settings. Both of those writes would be undone by the next step of any fade.

The fade belongs on the manager itself. It is a MonoBehaviour singleton, so it can run coroutines. Since it already subscribes to scene changes, it probably outlives them. A coroutine started there keeps running while the old scene's objects go away. I plan one public method per volume, mirroring the four properties: `FadeGlobalVolume`, `FadeGlobalMusicVolume`, `FadeGlobalSoundsVolume` and `FadeGlobalUISoundsVolume`. Each takes a target, a duration and an optional `UnityAction` callback. `UnityEngine.Events` is already imported, so the callback type costs nothing new. The only import I need is `System.Collections`, for `IEnumerator`.

Four copies of the fade logic would drift apart. Instead I introduce a private `VolumeChannel` enum with `Global`, `Music`, `Sounds` and `UISounds`, plus a private `GetVolume`/`SetVolume` pair that switches on the channel. `SetVolume` writes the matching field and calls `UpdateAudios`, exactly what each setter body does now. A single `StartFade` and a single `Fade` coroutine can then serve all four channels. The enum stays private because callers already have named properties and named fade methods. Exposing the enum would only add a second way to address the same thing.

The setters need one change. Each now first cancels any fade running on its own channel, then calls `SetVolume`. This makes a direct assignment win: dragging the music slider during a fade-out stops the fade and keeps the slider's value. The coroutine must not go through the public setter, or it would cancel itself on its first step. That is why it calls `SetVolume` directly. A music fade does not touch a sounds fade, because each channel is cancelled independently.

To track fades I keep a `Dictionary<VolumeChannel, Coroutine>` that is initialised in `Init` next to `audios`, following the existing pattern. `CancelFade` looks the channel up, stops the coroutine if one is stored and removes the entry. `StartFade` always cancels first, so starting a new fade on a busy channel replaces the old one rather than racing it. The new fade starts from wherever the old one left the volume. `StartCoroutine` runs up to the first `yield` synchronously. Because the coroutine yields before setting any volume, the dictionary entry is stored before the first step runs.

The coroutine reads the start value once, then loops while `elapsed < duration`. Each pass yields a frame, adds `Time.unscaledDeltaTime` and sets the volume to `Mathf.Lerp(start, target, elapsed / duration)`. I use unscaled time on purpose. `PauseAll` suggests the game has a paused state, and that state probably sets the time scale to zero. A fade that ducks music for a pause menu must still move while the game is frozen. `Mathf.Lerp` clamps its third argument to the range 0 to 1, so the last step lands exactly on the target even when the final frame overshoots the duration.

Here is an example. Suppose `musicVol` is 1 and a caller asks for a music fade to 0 over 2 seconds, with frames of 0.5 seconds of unscaled time. Under the present code the only option is `globalMusicVolume = 0`, which takes the music from 1 to 0 in a single call. Under the new code the value is still 1 when the call returns. After the first frame it is 0.75, then 0.5, then 0.25. On the fourth frame elapsed reaches 2 and t is 1, so it becomes 0. The loop condition then fails, the entry is removed and the callback runs. As a second case, suppose the slider sets the music volume to 0.6 after the second frame. The fade is cancelled at 0.5, the value becomes 0.6 and stays there, and the callback never fires.

A duration of zero or less must not divide by zero or wait a frame. `StartFade` handles it up front: it sets the target immediately and invokes the callback in the same call. A caller can therefore pass a duration computed from data without special-casing zero. I do not clamp the target, because the existing setters do not clamp either. Whatever `Audio.Update` does with out-of-range values today, it will keep doing.

There is a subtle order of operations in the coroutine. It removes its own dictionary entry before invoking the callback. If the callback starts another fade on the same channel, as a fade-out that chains into a fade-in would, `CancelFade` finds nothing to stop. The new coroutine's entry survives instead of being removed by the finishing one. A cancelled fade deliberately does not invoke its callback, because the caller that cancelled it, or the direct assignment, has taken over that volume.

Scene changes interact with this only lightly. `OnActiveSceneChanged` still clears `audios`, and I leave that as it is. Fades keep running, which is the point: a music fade-out started just before a load continues into the new scene. Sources that register afterwards receive the current intermediate value on the next step, since every step goes through `UpdateAudios`. The cost is that `UpdateAudios` copies the key list every frame while a fade runs. For a registry of game audio sources that is small and short-lived, so I accept it rather than restructure the pruning.

The header comment currently says only that setting a volume property stores it and updates every entry. Once this change is in, that is incomplete, so I extend it. It should say that each volume can be faded in unscaled time, that direct assignment cancels a running fade on that volume, and that fades survive the registry being cleared on scene change.

Existing callers keep working unchanged. Assigning `globalMusicVolume` from a slider or from saved settings still stores the value and updates every source immediately. The one new effect is that it also cancels a music fade, and a caller would only notice that if it started one.

Tests should pin several behaviours. A fade over a positive duration reaches exactly the target and fires the callback once. A zero duration applies the target and fires the callback synchronously. Assigning the property mid-fade stops further changes and suppresses the callback. A fade on one channel leaves the others untouched. Starting a second fade on a channel replaces the first, beginning from its current value. A fade still advances with a time scale of zero. Finally, chaining a new fade from inside a completion callback leaves the new fade running.

@@ -1,10 +1,13 @@
 /*
  * Keeps a registry of AudioSources, each wrapped in an Audio with a type and keyed by its audioID,
  * so playback can be stopped, paused or resumed for all entries or for one type. Setting any of
- * the four volume properties stores the value and calls Update on every registered entry. The
- * registry is emptied whenever the active scene changes. Entries whose source has been destroyed
+ * the four volume properties stores the value and calls Update on every registered entry. Each
+ * volume can also be faded towards a target over a duration in unscaled time; setting the
+ * property directly cancels a fade running on that volume. The registry is emptied whenever the
+ * active scene changes, while fades keep running. Entries whose source has been destroyed
  * are pruned before each bulk operation.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +16,16 @@
 public class SoundManager : Singleton<SoundManager> {
     private Dictionary<int, Audio> audios;
 
+    private enum VolumeChannel {
+        Global,
+        Music,
+        Sounds,
+        UISounds
+    }
+
+    // At most one running fade per volume; a new fade or a direct assignment replaces it.
+    private Dictionary<VolumeChannel, Coroutine> fades;
+
     private float vol = 1;
     private float musicVol = 1;
     private float soundsVol = 1;
@@ -21,32 +34,32 @@
     public float globalVolume {
         get { return vol; }
         set {
-            vol = value;
-            UpdateAudios();
+            CancelFade(VolumeChannel.Global);
+            SetVolume(VolumeChannel.Global, value);
         }
     }
 
     public float globalMusicVolume {
         get { return musicVol; }
         set {
-            musicVol = value;
-            UpdateAudios();
+            CancelFade(VolumeChannel.Music);
+            SetVolume(VolumeChannel.Music, value);
         }
     }
 
     public float globalSoundsVolume {
         get { return soundsVol; }
         set {
-            soundsVol = value;
-            UpdateAudios();
+            CancelFade(VolumeChannel.Sounds);
+            SetVolume(VolumeChannel.Sounds, value);
         }
     }
 
     public float globalUISoundsVolume {
         get { return UISoundsVol; }
         set {
-            UISoundsVol = value;
-            UpdateAudios();
+            CancelFade(VolumeChannel.UISounds);
+            SetVolume(VolumeChannel.UISounds, value);
         }
     }
 
@@ -77,6 +90,93 @@
 
     private void Init() {
         audios = new Dictionary<int, Audio>();
+        fades = new Dictionary<VolumeChannel, Coroutine>();
+    }
+
+    public void FadeGlobalVolume(float target, float duration, UnityAction onComplete = null) {
+        StartFade(VolumeChannel.Global, target, duration, onComplete);
+    }
+
+    public void FadeGlobalMusicVolume(float target, float duration, UnityAction onComplete = null) {
+        StartFade(VolumeChannel.Music, target, duration, onComplete);
+    }
+
+    public void FadeGlobalSoundsVolume(float target, float duration, UnityAction onComplete = null) {
+        StartFade(VolumeChannel.Sounds, target, duration, onComplete);
+    }
+
+    public void FadeGlobalUISoundsVolume(float target, float duration, UnityAction onComplete = null) {
+        StartFade(VolumeChannel.UISounds, target, duration, onComplete);
+    }
+
+    private float GetVolume(VolumeChannel channel) {
+        switch (channel) {
+            case VolumeChannel.Music:
+                return musicVol;
+            case VolumeChannel.Sounds:
+                return soundsVol;
+            case VolumeChannel.UISounds:
+                return UISoundsVol;
+            default:
+                return vol;
+        }
+    }
+
+    private void SetVolume(VolumeChannel channel, float value) {
+        switch (channel) {
+            case VolumeChannel.Music:
+                musicVol = value;
+                break;
+            case VolumeChannel.Sounds:
+                soundsVol = value;
+                break;
+            case VolumeChannel.UISounds:
+                UISoundsVol = value;
+                break;
+            default:
+                vol = value;
+                break;
+        }
+        UpdateAudios();
+    }
+
+    private void StartFade(VolumeChannel channel, float target, float duration, UnityAction onComplete) {
+        CancelFade(channel);
+        if (duration <= 0) {
+            SetVolume(channel, target);
+            if (onComplete != null) {
+                onComplete();
+            }
+            return;
+        }
+        fades[channel] = StartCoroutine(Fade(channel, target, duration, onComplete));
+    }
+
+    private void CancelFade(VolumeChannel channel) {
+        // A cancelled fade keeps the volume it reached and does not call its onComplete.
+        Coroutine fade;
+        if (fades.TryGetValue(channel, out fade)) {
+            if (fade != null) {
+                StopCoroutine(fade);
+            }
+            fades.Remove(channel);
+        }
+    }
+
+    private IEnumerator Fade(VolumeChannel channel, float target, float duration, UnityAction onComplete) {
+        // Unscaled time keeps fades moving while the game is paused with a zero time scale.
+        var start = GetVolume(channel);
+        var elapsed = 0f;
+        while (elapsed < duration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            SetVolume(channel, Mathf.Lerp(start, target, elapsed / duration));
+        }
+        // The entry is removed before onComplete so the callback can start a new fade on this channel.
+        fades.Remove(channel);
+        if (onComplete != null) {
+            onComplete();
+        }
     }
 
     public int RegisterAudio(AudioSource source, AudioType audioType) {
